The check for whether the local job summary database exists is written out three times: in the job listing, in the template listing and in job deletion. The two listings also repeat the same fallback to an empty list. The file name and the missing-database rule should each be stated once, so they cannot drift apart. Results for callers must stay exactly as they are.

GetJobSummaryList and GetTemplateSummaryList do the same work. Each combines m_localPersistencyFolder with "JobSummary.db", tests the file, and then either reads through a new summary handler or returns an empty List<IJobSummary>. Only the read call differs, ReadJobSummary in one and ReadTemplateSummary in the other. DeleteJob builds the same path again to decide whether a summary row has to be removed. The comment explaining why listing must not touch a missing database sits in just one of the two listings, so someone working on the template listing could easily miss the rule.

There are two repeated ideas here, and I want to keep them apart. One is the question of whether the summary database is there, which all three methods ask. The other is reading from a new handler or falling back to an empty list, which only the listings do. So I introduce a small private predicate for the first and a private reader, built on that predicate, for the second. The reader takes the actual read as a delegate. Sharing only the path string would leave the File.Exists test in three places and the fallback in two. A boolean choosing between jobs and templates would put a branch inside the shared method, and its call sites would say less than a lambda that names the read.

DeleteJob uses the predicate but not the reader. It prefers the shared m_jobSummaryPersistencyHandler and creates a new handler only when that is null, whereas the listings always create one. Folding it into the reader would change which handler performs the deletion, so its body stays as it is and only the condition is replaced.

Take a persistency folder holding no JobSummary.db. Today GetTemplateSummaryList finds File.Exists false and returns a list with zero items, without constructing a handler. With the new lines the predicate is false, the delegate is never invoked, no handler is constructed, and the result is again an empty List<IJobSummary>. If the file is present, GetJobSummaryList creates a handler and returns what ReadJobSummary gives, before and after. The order matters: the handler has to be created only on the true side of the conditional, and the reader keeps it there. The sequence is passed through as it comes, with no extra copying or enumeration.

Public signatures do not move, and Func needs only the System namespace. The explanatory comment moves into the reader, where it covers both listings. A test should pin down that both listings return empty on a folder without the database and that the file still does not exist afterwards. It should also check that DeleteJob returns true in that same folder, and that after a Save the job listing contains the saved job until DeleteJob is called with keepWithFlag false. That last expectation rests on how the summary handler treats the flag, which still has to be checked.

@@ -385,23 +385,33 @@
         /// <returns></returns>
         public IEnumerable<IJobSummary> GetJobSummaryList()
         {
-            var jobSummaryDbFile = Path.Combine(m_localPersistencyFolder, "JobSummary.db");
+            return ReadSummaryIfDatabaseExists(handler => handler.ReadJobSummary());
+        }
+
+
+        /// <summary>
+        /// Get template summaries
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<IJobSummary> GetTemplateSummaryList()
+        {
+            return ReadSummaryIfDatabaseExists(handler => handler.ReadTemplateSummary());
+        }
+
+        /// <summary>
+        /// Runs the given read on a new summary handler, or returns an empty list without JobSummary.db
+        /// </summary>
+        private IEnumerable<IJobSummary> ReadSummaryIfDatabaseExists(Func<JobSummaryPersistencyHandler, IEnumerable<IJobSummary>> readSummary)
+        {
             // The summary handler is only created when JobSummary.db exists, so listing never
             // creates the database. Without the file the result is an empty list.
-            return File.Exists(jobSummaryDbFile)? GetNewJobSummaryPersistencyHandler().ReadJobSummary():
-                       new List<IJobSummary>(); 
-        }
-
-
-        /// <summary>
-        /// Get template summaries
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerable<IJobSummary> GetTemplateSummaryList()
-        {
-            string jobSummaryDbFile = Path.Combine(m_localPersistencyFolder, "JobSummary.db");
-            return File.Exists(jobSummaryDbFile) ? GetNewJobSummaryPersistencyHandler().ReadTemplateSummary() :
-                                                   new List<IJobSummary>();
+            return JobSummaryDatabaseExists() ? readSummary(GetNewJobSummaryPersistencyHandler()) :
+                                                new List<IJobSummary>();
+        }
+
+        private bool JobSummaryDatabaseExists()
+        {
+            return File.Exists(Path.Combine(m_localPersistencyFolder, "JobSummary.db"));
         }
 
 
@@ -428,8 +438,7 @@
             if (Directory.Exists(jobFolder))      
                 Directory.Delete(jobFolder, true);
 
-            var jobSummaryDbFile = Path.Combine(m_localPersistencyFolder, "JobSummary.db");
-            if (File.Exists(jobSummaryDbFile))
+            if (JobSummaryDatabaseExists())
             {
                 // Skipped when JobSummary.db is missing. This uses the shared summary handler,
                 // or a new one while it is null between SaveBegin and SaveEnd.
